The category tree always shows every category of the default storage, fully expanded. With a large BaseLinker catalogue, finding the right category for a product means scrolling through a long tree. Users want to type part of a category name and see only the categories whose names contain it, ignoring case. Each match should keep its parent categories so its place in the hierarchy stays clear. The main category (id 0) must stay visible and selectable. The filter should survive a reload of the categories, and clearing it should bring back the full tree.

The control is a single docked TreeView. LoadCategoriesTree fetches the storage categories and puts the main category in front of them as Categories[0]. It then clears the nodes, adds a root labelled Config.MainCategoryname and nests the fetched categories under it through GenerateTree on category_id and parent_id. The root is expanded fully, and the previously selected category is found again by id with FindNode. Building the tree is welded to fetching. So there is no way to show a subset of what was loaded without calling the API again, and nothing the user can type to narrow the tree.

I want a filter text box docked above the tree, and tree building split out of LoadCategoriesTree into its own private method. That method works from the data already held in Categories. The fetch path ends by calling it, and the box's TextChanged calls it too, so typing never goes back to BaseLinker. Because Categories keeps the main category at index 0 and the fetched list after it, Categories.Skip(1) gives exactly the list that LoadCategoriesTree used to hand to GenerateTree. I need no second field for the raw list.

One option is to keep the full tree and only hide or collapse nodes. WinForms TreeNode has no visibility property, though, so hiding really means removing nodes. Rebuilding from a filtered list is simpler, and it reuses AddNodes, GenerateTree and the reselect-by-id logic unchanged. Another option is to filter the flat list and pass only the matches to GenerateTree. A child whose parent is filtered out would then have no parent in the list. Depending on how GenerateTree treats orphans, it would probably either vanish or show up at the top level with no context. So I keep the ancestors of every match as well. A small helper builds an id-to-category dictionary and walks parent_id upward from each match. It stops at an id that is not in the dictionary, which covers parent 0, since the main category is not in the fetched list. It also stops at an id that is already kept, which both skips repeated work and protects against a parent cycle in bad data. The result is filtered from the original array with Where, so sibling order stays as BaseLinker returned it.

Take an example. The fetched categories are 1 "Odzież" (parent 0), 2 "Buty" (parent 1), 3 "Kurtki" (parent 1) and 4 "Elektronika" (parent 0). Today the tree always shows the root with Odzież (holding Buty and Kurtki) and Elektronika. With "BUT" typed, the comparison with StringComparison.OrdinalIgnoreCase matches only category 2. The ancestor walk adds 1 and stops at parent 0, so the tree shows the root, then Odzież, then Buty. With "xyz" nothing matches and only the root remains, so the user can still choose id 0. An empty or whitespace-only filter is trimmed to nothing and gives the full tree, exactly as today. Names are checked for null before IndexOf, because a category from the JSON reply might lack a name.

Before the first load, Categories is the empty array. Typing into the box at that point must not reach Categories[0], so the build method returns early when Categories is empty. After a reload, LoadCategoriesTree calls the same method, which reads the current text of the box. A filter that is typed in therefore stays applied to freshly fetched data instead of silently resetting.

Selection goes through the same path as before. The selected id is read from _selectedCategory before clearing, and after EndUpdate FindNode looks for it in the new nodes. If the filter hides the selected category, no node is found. The field is only ever written from AfterSelect, so it probably keeps the last category, as today when a reload no longer contains the id. When the filter is cleared, the node reappears and is reselected by id. SelectedCategory matters to callers: the form passes it to the product edit form and reads it elsewhere.

The public surface stays as it is. Categories, GetCategoryName, SelectedCategory and LoadCategoriesTree keep their signatures and results. Filtering only changes which nodes are in the tree, never Categories, so the form's category lookups and its GetCategoryName column text are unaffected. The tests construct the control, call LoadCategoriesTree and read Categories and SelectedCategory. That still works, because the box starts empty.

For docking, the TreeView with DockStyle.Fill is added first and the box with DockStyle.Top second. WinForms docks the later-added control first, so the box takes the top strip and the tree fills the rest. StringComparison needs using System, which the file does not import yet.

Several comments have to follow the code. The comment on Categories[0] mentions that the tree root's Tag takes Categories[0] below, which now happens in the new method. The FindNode summary says LoadCategoriesTree tags every node, which also moves. The comments about the -1 sentinel and redraw suppression move with the code they describe. The header also gains a sentence about the filter.

A test should load a small known set of categories and set the box text. It should then check that matching names appear case-insensitively together with their ancestors, that unrelated branches are gone, and that the root always remains. Clearing the filter should restore the full tree and reselect the earlier selection.

@@ -3,8 +3,10 @@
  * one added root category with id 0. LoadCategoriesTree fetches and parses the reply, rebuilds
  * Categories and the tree, and then reselects the previously selected category by id. Selecting a
  * node stores its Category in a field, which SelectedCategory returns. GetCategoryName looks names
- * up in Categories, so it only knows what the last load fetched.
+ * up in Categories, so it only knows what the last load fetched. A text box above the tree filters
+ * it by name (case-insensitive), keeping each match's ancestors; the filter also applies to reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +27,16 @@
     public class UcBaseLinkerCategories : UserControl
     {
         private readonly TreeView tvCategories = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Top };
         private Category _selectedCategory;
 
         public UcBaseLinkerCategories()
         {
+            // The Fill control is added first so that the Top text box docks above it.
             Controls.Add(tvCategories);
+            Controls.Add(tbFilter);
+            // Filtering only rebuilds the tree from the loaded categories, without calling the API.
+            tbFilter.TextChanged += (sender, e) => BuildTree();
             // The Tag is read with as, so a node without a Category gives null rather than
             // throwing.
             tvCategories.AfterSelect += (sender, e) => _selectedCategory = e.Node?.Tag as Category;
@@ -74,9 +81,27 @@
             Category[] categories = categoriesResponse?.Status == Status.SUCCESS ? categoriesResponse.categories : new Category[0];
             if (categoriesResponse?.Status != Status.SUCCESS)
                 FmModulBazowy.Teksty.Blad(ResponseHelper.HandleErrorResponse(response));
-            // The root category is always element 0, ahead of the fetched ones, which is why the
-            // tree root's Tag can take Categories[0] below.
+            // The root category is always element 0, ahead of the fetched ones, which is why
+            // BuildTree can tag the tree root with Categories[0] and take the rest as fetched.
             Categories = new[] { new Category(0, Config.MainCategoryname, 0) }.Concat(categories).ToArray();
+
+            // The tree is built under the current filter text, so a reload keeps the filter.
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from Categories. With filter text, only categories whose name contains
+        /// it (case-insensitive) are kept, together with their ancestors; the root is always shown.
+        /// </summary>
+        private void BuildTree()
+        {
+            // Before the first load there is no root category to show.
+            if (Categories.Length == 0)
+                return;
+            Category[] categories = Categories.Skip(1).ToArray();
+            string filter = tbFilter.Text.Trim();
+            if (filter.Length > 0)
+                categories = WithAncestors(categories, categories.Where(c => c.name != null && c.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
 
             // The selected id is kept before the nodes are cleared. The value -1 matches no
             // category, so with no previous selection no node is reselected.
@@ -112,7 +137,7 @@
 
         /// <summary>
         /// Pre-order depth-first search that returns the first node whose Category has the id, or
-        /// null. The cast holds because LoadCategoriesTree gives every node a Category Tag.
+        /// null. The cast holds because BuildTree gives every node a Category Tag.
         /// </summary>
         private static TreeNode FindNode(TreeNodeCollection nodes, int categoryId)
         {
@@ -126,5 +151,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the categories from all that are matches or ancestors of a match, in their
+        /// original order. The walk up parent_id stops at an id not in the list (such as the root 0)
+        /// or one already kept.
+        /// </summary>
+        private static Category[] WithAncestors(Category[] all, IEnumerable<Category> matches)
+        {
+            var byId = new Dictionary<int, Category>();
+            foreach (var category in all)
+                byId[category.category_id] = category;
+            var keep = new HashSet<int>();
+            foreach (var match in matches)
+            {
+                Category current = match;
+                Category parent;
+                while (current != null && keep.Add(current.category_id))
+                    current = byId.TryGetValue(current.parent_id, out parent) ? parent : null;
+            }
+            return all.Where(c => keep.Contains(c.category_id)).ToArray();
+        }
     }
 }
